Level changes are handled entirely inside the interface's Update: when the loaded level changes, or a fight scene is reloaded under the same name, the matching scene is started, but nobody else is told. Other client modules that need to react to a scene starting, such as sound, guides or statistics, have to poll the loaded level name themselves or hook into each controller. Every other host-driven change already becomes a client event. Level starts should too, sent after the scene's own start, saying which level started, which level it replaced and whether it was a fight restart. The current and previous level names should also be readable.

Today Update compares mLevel with Application.loadedLevelName on every frame. It also starts a fight again when mScene is null and mLevel contains "Fight". When either condition holds, it stores the new name in mLevel and calls StartLevel, which removes the progress bar, closes all UI and runs the Login, Main or Fight setup. That is the whole story. The level name lives in a private field, and the moment of starting is not announced anywhere.

The rest of this class exists to turn host callbacks into client events through IClientEventManager.ClientDispatcher.DispatchEvent: link results, server data, function types, payments, exchanges and net errors. A level start is the one transition the class detects itself and keeps private. Anything outside the three controllers that cares about scene changes cannot learn of them from here, so the natural fix is one more event in the same style.

I want the event to carry more than the new name. A listener often needs to know where the player came from, for example Main to a fight versus a first start at Login. It also needs to know whether a fight was simply restarted. The restart case matters because Update deliberately starts a fight level again under the same name when its scene root is gone. For a listener that only gets the name, a restart looks exactly like coming from somewhere else. So I keep a second private field holding the level that ran before mLevel. Update copies mLevel into it just before overwriting mLevel. The event data is a small nested class, LevelChange, with readonly From, To and IsRestart fields. IsRestart is simply From == To. The only way Update reaches StartLevel with an unchanged name is the missing-scene fight branch, so a same-name change really does mean a restart.

I considered two separate events, one for leaving and one for starting, or passing only the name string as every other event here does. A leave event would fire after Unity has already unloaded the old level, so the old scene's UI and objects are gone by then and the event would promise more than it can deliver. A single start event with both names covers the same ground honestly. A bare string would force listeners back into tracking the previous level themselves, which is the bookkeeping this change is meant to save them.

The dispatch goes right after StartLevel, not before it. Listeners then run once CloseAllUI and the controller's InitUI have happened, so a listener that opens a panel does not get it closed a moment later, and on fights it runs after LoadingFight.StartFight. I put the dispatch in a small private helper next to StartLevel so that Update stays readable and the event name appears in one place. StartLevel itself stays unchanged. Levels other than Login, Main and Fight still get only the bar removal and CloseAllUI, but they now also raise the event, which is useful on its own.

Besides the event, I expose CurrentLevel and PreviousLevel as read-only static properties. Code that registers for the event late, or that just needs to branch on the running scene, can ask without going through Application.loadedLevelName. That name changes as soon as Unity switches levels, possibly before Update has started the new scene. CurrentLevel reports the level whose start has actually run, which is the more useful answer for client code.

Take a few examples. On the first Update after Init loads Login, mLevel is string.Empty, so today StartLevel("Login") runs and nothing else happens. With the change, the previous level becomes "", mLevel becomes "Login", the login UI is initialised as before, and Event_LevelStart goes out with From "", To "Login" and IsRestart false. Moving from Main to a level named, say, "Fight1" gives From "Main", To "Fight1", IsRestart false. If that fight is then reloaded by name and its scene root disappears, Update sees mScene == null. Today it silently calls StartLevel("Fight1") again. With the change it does the same and then sends From "Fight1", To "Fight1", IsRestart true.

There is one edge case I am not fixing, but it now becomes more visible. If a fight level has no object called "scene", GameObjectTool.Find probably returns null. mScene then stays null and Update restarts that fight on every frame. That already happens today with StartLevel. From now on listeners will also receive a restart event on every frame in that situation. Changing the restart rule is outside this task, so I leave the condition exactly as it is and only note the behaviour in the data class comment through IsRestart.

Callers keep working unchanged. The host entry points (Init, Update, LateUpdate and the callbacks) keep their names and signatures, and the test setup that calls Update and LateUpdate still does the same. The only new observable behaviour is one extra dispatch per level start, plus two new properties and a nested public type. The event name "Event_LevelStart" follows the existing Event_ prefix convention and matches no name used here already. The header comment that describes Update has to mention the new event, and the mLevel comment stays accurate.

A test should pin down the sequence of LevelChange values that several Update calls produce. The first call should give From empty and IsRestart false. A change of Application.loadedLevelName should give the old and new names. A fight level with mScene forced to null should give IsRestart true with equal names. The test should also check that CurrentLevel and PreviousLevel match the last event sent, and that no event is dispatched on frames where neither condition in Update holds.

Finally, the nested class needs nothing beyond plain C#. It has readonly fields and a constructor, in the same brace and naming style as the rest of the file, and it needs no new using directive. The dispatcher already accepts arbitrary objects as event data, since ReceiveS2C passes a byte array and OnLinkResult an int, so passing a LevelChange instance fits the existing contract.

@@ -3,7 +3,8 @@
  * per-frame managers, and the rest turn host callbacks (link result, server data, function calls,
  * payment and exchange results, net errors) into client events. Update watches the loaded level
  * name and starts the matching scene once when it changes. It also starts a fight level again when
- * that level's scene root is gone.
+ * that level's scene root is gone. After each start it dispatches Event_LevelStart with a
+ * LevelChange telling which level started, which one it replaced and whether it was a restart.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,25 @@
         /// Starts empty, so the first Update starts whatever level is already loaded.
         /// </summary>
         private static string mLevel = string.Empty;
+        // The level that ran before mLevel started; empty until the first level has started.
+        private static string mPreviousLevel = string.Empty;
+
+        /// <summary>
+        /// The level whose scene was last started; empty before the first Update.
+        /// </summary>
+        public static string CurrentLevel
+        {
+            get { return mLevel; }
+        }
+
+        /// <summary>
+        /// The level that ran before CurrentLevel; equal to it when a fight level started again.
+        /// </summary>
+        public static string PreviousLevel
+        {
+            get { return mPreviousLevel; }
+        }
+
         // The fight scene's root: gone when a level loads, so a fight reloaded by name starts again.
         private static GameObject mScene;
 
@@ -29,8 +49,10 @@
         {
             // && binds before ||, so the missing-scene check applies only to fight levels.
             if (mLevel != Application.loadedLevelName || mScene == null && mLevel.Contains("Fight")) {
+                mPreviousLevel = mLevel;
                 mLevel = Application.loadedLevelName;
                 StartLevel(mLevel);
+                DispatchLevelStart(mPreviousLevel, mLevel);
             }
             if (Input.GetKeyUp(KeyCode.Escape)) {
                 IClientEventManager.ClientDispatcher.DispatchEvent("Event_QuitGame", null);
@@ -39,6 +61,14 @@
             IResManager.Instance.Update();
             SceneScriptManager.Update();
             UIManager.Update();
+        }
+
+        // Tells listeners which scene has just started and which one it replaced. Sent after the
+        // scene's own start, so its UI is already up and is not closed again under them.
+        private static void DispatchLevelStart(string from, string to)
+        {
+            LevelChange change = new LevelChange(from, to);
+            IClientEventManager.ClientDispatcher.DispatchEvent("Event_LevelStart", change);
         }
 
         // The scene's own start, once its level has loaded: the loading bar goes with the old scene.
@@ -106,5 +136,23 @@
         {
             IClientEventManager.ClientDispatcher.DispatchEvent("Event_NetError", null);
         }
+
+        /// <summary>
+        /// Sent with Event_LevelStart. From is empty for the first level; IsRestart is true when a
+        /// fight level started again under the same name because its scene root was gone.
+        /// </summary>
+        public class LevelChange
+        {
+            public readonly string From;
+            public readonly string To;
+            public readonly bool IsRestart;
+
+            public LevelChange(string from, string to)
+            {
+                From = from;
+                To = to;
+                IsRestart = from == to;
+            }
+        }
     }
 }
